The gamepad service ignores the analog sticks entirely. A controller whose d-pad is awkward or worn cannot move through the frontend at all, and players naturally reach for the left stick to navigate menus. A push of the left stick should count as the matching d-pad direction and be reported once per push, exactly like the button itself. Resting the stick near the edge must not produce a stream of repeated moves. A diagonal push should give one clear direction, not two. Behaviour with no controller or no XInput stays as it is.

Today PollGamepadInput asks TryReadButtons for the button word of the first connected controller and then works only on bits. It keeps `_reportedButtons`, masks it with what is down so released buttons can fire again, and returns the first entry of `ButtonFlags` that is down but not yet reported. The state struct is read in full, so `ThumbLX` and `ThumbLY` already arrive with every poll. TryReadButtons keeps only `state.Gamepad.Buttons` and drops the rest. That is the whole cause: the stick data is fetched and then discarded.

The simplest way to bring the stick in is to turn it into d-pad bits and OR them into the button word before the existing logic runs. The "report once while held, again after release" rule then covers the stick for free, and so does the table's ordering. The caller keeps receiving `GamepadButton.DPadUp` and the other directions, so the window's handling does not need to know that the stick exists. Another option is to give the stick its own reporting path with separate button values. I am not taking it, because it would make every consumer handle two kinds of "up" for the same intent.

To feed the stick in, the read has to return more than the button word. I am replacing TryReadButtons with TryReadGamepad, which hands back the whole `XInputGamepad`. It keeps the same loop over `MaxControllers` and the same `ErrorSuccess` check. It stays static and remains the only place that calls the native function. That matters because the try/catch for DllNotFoundException and EntryPointNotFoundException wraps exactly that call. The stick conversion is plain arithmetic, so it can run after the try block, and the down word is built there.

A single threshold would be fragile. The stick sits at whatever value the player's thumb leaves it at. If that value hovers right at the cutoff, a bit that flips every poll would make the masking logic report the direction again and again, which looks like runaway scrolling. I am using two constants instead. `StickPressThreshold` at 16000 engages a direction. `StickReleaseThreshold` at 10000 lets it go. Between them the direction stays in whatever state it was in. That state needs a field, `_stickDirection`, holding the d-pad flag the stick currently presses, or 0. Because of that field, ReadLeftStick is an instance method and not static like the read.

Diagonals are the other trap. If a diagonal push set both Up and Right, the loop would report Up on one poll and Right on the next. That is two moves for one gesture. ReadLeftStick therefore picks a single axis, whichever has the larger absolute value. Once a direction is engaged, it holds as long as its own axis stays beyond the release threshold with the same sign. Drifting into the diagonal while holding Up keeps it Up and never adds Right. IsStickStillHeld does that per-direction check with a switch over the four flags. A default arm returning false keeps it total.

Some values make the difference concrete. Take a pad with no buttons pressed and the left stick at x = 3000, y = 20000. Today `down` is 0 and nothing is ever reported. With the new lines, max(3000, 20000) is at least 16000 and |y| is larger, with y positive. `_stickDirection` becomes `DPadUpFlag`, `down` is 0x0001, and the first poll returns `GamepadButton.DPadUp`. If the stick then wobbles between y = 15000 and y = 17000, every later poll sees y at least 10000. The direction stays held, `_reportedButtons` keeps the bit, and nothing more is reported. Only after y falls below 10000 is the direction released and able to fire again on the next push past 16000.

Second example: Up is engaged and the player swings the stick to y = -20000 between two polls. IsStickStillHeld fails for Up, the field is cleared, and the fresh check selects `DPadDownFlag`. `_reportedButtons &= down` clears the old Up bit, and the loop returns DPadDown on that same poll. Because the masking already existed, direction reversals need no extra handling.

A few details need care. `Math.Abs` on a short of -32768 would overflow if done in 16-bit arithmetic. Casting to int first makes it safe. XInput's Y axis is positive upward, so positive y maps to Up. The d-pad bit values were magic numbers inside the table. I am naming the four I now use in two places (`DPadUpFlag` and the others), and the table uses those names so the two cannot drift apart. The other table entries stay as literals, and the order of `ButtonFlags` does not change. If the physical d-pad and the stick both press the same direction, the OR simply gives one bit, reported once.

Disconnection needs a reset. When TryReadGamepad finds no controller, the existing branch clears `_reportedButtons`. It now also clears `_stickDirection`, so a pad that reconnects with the stick centered does not start out with a stale engaged direction. The path where XInput is missing never reaches the stick code, and `_xinputMissing` still short-circuits before any read.

The comments need updating to stay true. The class summary and the PollGamepadInput summary now mention that the left stick acts as the d-pad. A short comment where `down` is built says the stick is folded in as a d-pad button. The existing "released buttons may be reported again" comment stays accurate, because the stick obeys the same rule.

Callers see no change in signature or in behaviour without a controller. The window still calls `PollGamepadInput(out var button)` and receives ordinary `GamepadButton` values. The existing test builds the service on a machine without a pad and expects false twice in a row. That still holds: either the DLL is missing and the flag is set, or no index returns success and the method returns false with both fields cleared. The right stick and the triggers stay unused. They are not part of this request, and mapping them would be a separate decision.

The hardware call is not injectable, so tests are hard to write at this level. The logic worth pinning down lives in ReadLeftStick and IsStickStillHeld. The cases I would cover: no direction below 16000; the dominant axis chosen on a diagonal; a direction kept while its axis sits between 10000 and 16000; release below 10000; a reversal reported within one poll; and the -32768 extreme mapping to Left or Down without overflow. If those helpers later become internal to the test assembly, those checks become straightforward. For now they describe the intended behaviour.

@@ -5,22 +5,35 @@
 
 /// <summary>
 /// Reads the first connected controller through XInput and reports each button once as it goes
-/// down.
+/// down. The left thumbstick counts as the d-pad, so menus can be moved with either.
 /// </summary>
 public class GamepadInputService
 {
     private const int MaxControllers = 4;
     private const uint ErrorSuccess = 0;
 
+    private const ushort DPadUpFlag = 0x0001;
+    private const ushort DPadDownFlag = 0x0002;
+    private const ushort DPadLeftFlag = 0x0004;
+    private const ushort DPadRightFlag = 0x0008;
+
+    /// <summary>
+    /// How far the left stick must be pushed before it counts as a d-pad press, and how far it
+    /// must come back before that press is let go. The gap keeps a stick resting near the edge
+    /// from reporting the same direction over and over.
+    /// </summary>
+    private const int StickPressThreshold = 16000;
+    private const int StickReleaseThreshold = 10000;
+
     /// <summary>
     /// XInput's button flags, in the order they are reported when pressed together.
     /// </summary>
     private static readonly (ushort Flag, GamepadButton Button)[] ButtonFlags =
     {
-        (0x0001, GamepadButton.DPadUp),
-        (0x0002, GamepadButton.DPadDown),
-        (0x0004, GamepadButton.DPadLeft),
-        (0x0008, GamepadButton.DPadRight),
+        (DPadUpFlag, GamepadButton.DPadUp),
+        (DPadDownFlag, GamepadButton.DPadDown),
+        (DPadLeftFlag, GamepadButton.DPadLeft),
+        (DPadRightFlag, GamepadButton.DPadRight),
         (0x1000, GamepadButton.A),
         (0x2000, GamepadButton.B),
         (0x4000, GamepadButton.X),
@@ -59,8 +72,14 @@
     private ushort _reportedButtons;
 
     /// <summary>
+    /// The d-pad flag the left stick is holding down, or 0 when the stick is at rest.
+    /// </summary>
+    private ushort _stickDirection;
+
+    /// <summary>
     /// True with the button when one has gone down since it was last reported; false when none has,
-    /// or when no controller or no XInput is there.
+    /// or when no controller or no XInput is there. A push of the left stick is reported as the
+    /// matching d-pad direction.
     /// </summary>
     public bool PollGamepadInput(out GamepadButton button)
     {
@@ -68,12 +87,13 @@
         if (_xinputMissing)
             return false;
 
-        ushort down;
+        XInputGamepad gamepad;
         try
         {
-            if (!TryReadButtons(out down))
+            if (!TryReadGamepad(out gamepad))
             {
                 _reportedButtons = 0;
+                _stickDirection = 0;
                 return false;
             }
         }
@@ -83,6 +103,9 @@
             LogService.Log("XInput is not available, gamepad input is off");
             return false;
         }
+
+        // A stick direction is folded in as a d-pad button, so it is reported once per push.
+        var down = (ushort)(gamepad.Buttons | ReadLeftStick(gamepad.ThumbLX, gamepad.ThumbLY));
 
         // Released buttons may be reported again; held ones are reported once.
         _reportedButtons &= down;
@@ -99,18 +122,51 @@
         return false;
     }
 
-    private static bool TryReadButtons(out ushort buttons)
+    private static bool TryReadGamepad(out XInputGamepad gamepad)
     {
         for (uint index = 0; index < MaxControllers; index++)
         {
             if (XInputGetState(index, out var state) == ErrorSuccess)
             {
-                buttons = state.Gamepad.Buttons;
+                gamepad = state.Gamepad;
                 return true;
             }
         }
 
-        buttons = 0;
+        gamepad = default;
         return false;
     }
+
+    /// <summary>
+    /// Turns the left stick into at most one d-pad flag, along whichever axis is pushed further.
+    /// </summary>
+    private ushort ReadLeftStick(short x, short y)
+    {
+        if (_stickDirection != 0 && IsStickStillHeld(_stickDirection, x, y))
+            return _stickDirection;
+
+        _stickDirection = 0;
+        var absX = Math.Abs((int)x);
+        var absY = Math.Abs((int)y);
+        if (Math.Max(absX, absY) < StickPressThreshold)
+            return 0;
+
+        if (absX > absY)
+            _stickDirection = x > 0 ? DPadRightFlag : DPadLeftFlag;
+        else
+            _stickDirection = y > 0 ? DPadUpFlag : DPadDownFlag;
+        return _stickDirection;
+    }
+
+    private static bool IsStickStillHeld(ushort direction, short x, short y)
+    {
+        return direction switch
+        {
+            DPadUpFlag => y >= StickReleaseThreshold,
+            DPadDownFlag => y <= -StickReleaseThreshold,
+            DPadLeftFlag => x <= -StickReleaseThreshold,
+            DPadRightFlag => x >= StickReleaseThreshold,
+            _ => false
+        };
+    }
 }
